The enemy missile is meant to come after the player, as its own class comment says, but neither of its two flight modes ever looks at where the ship is. The straight missile always flies left. The zigzag one weaves around its spawn height wherever the player happens to be. Add a third mode, picked at spawn with the same odds as the others, in which the missile homes in on the ship. It should turn only gradually and give up the chase after a short while or once it has passed the ship, so it stays dodgeable and always leaves the screen.

Today `Start` draws `moviment` with `Random.Range(0, 2)`, so it is 0 or 1. With 0 the rigidbody gets `Vector2.left * speed` once and keeps it. With 1 `Update` steers towards a target point that moves 3.75 units per second between 2.75 below and 2.75 above `initialPositionY`. It also sets the velocity to the gap to that point and turns the sprite to that heading minus 180 degrees. Neither branch reads the position of the spaceship. The only place the class knows about the player is `OnTriggerEnter2D`, and only at the moment of contact. The class comment says the missile moves "hacia la posición del jugador", and the code does not do that. The gap is a missing behaviour, not a bug in the existing ones.

The least disruptive way to add the behaviour is a third value of `moviment`. The existing dispatch already picks a mode once and then branches on it in `Update`. Raising the range to `Random.Range(0, 3)` keeps even odds, now a third each, and leaves the straight and zigzag paths as they are. I could have rewritten the zigzag into a sine wave centred on the player's height. That would change a pattern players already know and would still not really pursue the ship, so a separate homing mode is the better fit.

To find the ship I use `GameObject.Find("spaceship")`. The trigger handler already identifies the player by that exact object name, so the missile relies on nothing new. The lookup runs once in `Start` and is kept in a `Transform` field, which avoids a scene search every frame. The missile is probably created by the game script through `AddComponent<ScriptMisilEnemic>()` with `speed` and the other inherited fields set before the first frame, so `Start` runs after they exist. If no spaceship is in the scene, for example after the player has died, mode 2 falls back to 0. The missile then flies straight instead of having nothing to chase.

The homing missile starts exactly like the straight one, with `Vector2.left * speed`. So the `Start` condition becomes `moviment == 0 || moviment == 2`. This also keeps the doc comment on `Start` true in substance: the missile still does not aim at the player when it spawns. I extend that comment to say the homing mode turns towards the ship only afterwards. I also rewrite the comment above the `Random.Range` call, because it currently states that the result is 0 or 1.

The steering lives in a new private method, `perseguirNau`, which `Update` calls in an `else if (moviment == 2)` branch inside the existing `!isDead` block. A dead homing missile therefore still drops into the existing `else` and is held at zero velocity, like the other two modes. The method reads the current heading from `rigidMisil.velocity.normalized`. If that comes out as zero it uses `Vector2.left`, which avoids a meaningless angle. It then rotates the heading towards the ship with `Mathf.MoveTowardsAngle`, capped at `girMaxim * Time.deltaTime`. This handles the wrap-around at ±180 degrees that a naive subtraction of `Atan2` results would get wrong. The velocity is always set to the heading times `speed`, so the homing missile never flies faster or slower than the straight one.

I cap the turn rate instead of pointing the missile straight at the ship every frame. Instant aiming cannot be dodged and looks unnatural. A turn limit of 120 degrees per second lets the player sidestep with a quick move. The heading is rebuilt from the new angle with `Mathf.Cos` and `Mathf.Sin`. The sprite rotation uses the same `angle - 180` convention as the zigzag branch. A missile flying straight left gets angle 180 and therefore rotation 0, which matches what the straight mode shows without ever touching the rotation.

There are two conditions under which the missile stops steering and coasts on its last heading. The first is `tempsPersecucio` running out; it starts at `duradaPersecucio`, 2.5 seconds, and is counted down with `Time.deltaTime`. The second is the ship no longer being to the left of the missile, meaning `objectiu.position.x` is not less than `transform.position.x`. Without the second check, a missile that overshoots would curl round and chase the ship backwards across the screen. Without the first, a missile trailing the ship closely could stay on screen for a very long time. Coasting instead of stopping means the missile always keeps moving at `speed` and eventually leaves the play area.

The null check on `objectiu` covers the ship being destroyed mid-flight. Unity's overloaded equality makes a destroyed `Transform` compare equal to null, so the missile simply coasts instead of throwing. The countdown runs every frame whether or not steering happens, so a missile that loses its target does not resume the chase later.

Here is a worked example. A homing missile spawns at (10, 0) with `speed` 5, and the ship is at (0, 3). Under the present lines this missile would be either straight at (-5, 0) forever or zigzagging around y = 0. Under the new lines its heading starts at 180 degrees. The angle to the ship is atan2(3, -10), about 163.3 degrees. At 60 frames per second the cap is 2 degrees per frame, so after about 8 or 9 frames the heading settles at roughly 163.3 degrees. The velocity is then about (-4.79, 1.44), still of length 5, and the sprite rotation is about -16.7 degrees.

A second example shows the overshoot case. If the ship dodges to (12, 3) when the missile is at (10, 0), the ship's x of 12 is not less than 10. The missile stops turning and keeps whatever heading it had, which in the first frames is still (-5, 0), and it flies off to the left.

The explosion code in `hitByOtherBullet` gives the explosion a horizontal velocity of `speed * -1`. That matches both existing modes, since their x velocity is always `-speed`. For a homing missile on a slanted heading it is a slight approximation. It is still a reasonable drift for the effect, so I leave it as it is. Nothing in `hitPlayer` or the trigger handling depends on the flight mode, so both stay untouched.

The comments need to follow the new behaviour. The header describes "two flight modes" and says the missile either flies straight or zigzags. It gets the third mode, with the turn limit, the time limit and the ahead-of-ship condition stated with their actual values. The Spanish class comment is rewritten to list straight line, zigzag and pursuit. The new constants and fields get a short comment in the same style as the existing grouped ones.

A test should pin several things down. Forcing `moviment` to 2 with no object named `spaceship` must produce the straight velocity `Vector2.left * speed`. With a ship present, the velocity magnitude must stay equal to `speed` every frame. The heading must change by no more than 120 times the frame time per frame. The heading must stop changing once 2.5 seconds have passed or once the ship's x is no longer less than the missile's. Setting `isDead` must still zero the velocity in homing mode.

Other things are worth checking too. The share of each mode over many spawns should be close to a third. The straight and zigzag missiles must behave exactly as before, which they should, since their branches are unchanged apart from the `Start` condition that still includes 0.

@@ -1,7 +1,10 @@
 /*
- * Controls an enemy missile that picks one of two flight modes when it spawns. It either flies
- * straight along Vector2.left scaled by speed, or zigzags between 2.75 units above and below its
- * spawn height, steered by Update. The player's bullet and laser clones lower its vida by their
+ * Controls an enemy missile that picks one of three flight modes when it spawns. It either flies
+ * straight along Vector2.left scaled by speed, zigzags between 2.75 units above and below its
+ * spawn height, or homes in on the spaceship. The zigzag and homing modes are steered by Update.
+ * A homing missile starts flying left, turns at most 120 degrees per second towards the ship,
+ * and only while the ship is still ahead of it and for at most 2.5 seconds; after that it keeps
+ * its last heading at the same speed. The player's bullet and laser clones lower its vida by their
  * attack value, and at zero it marks itself dead, explodes and is destroyed. Touching the
  * spaceship explodes it and passes attack to the player's Colision.
  */
@@ -10,8 +13,8 @@
 
 /**
  * Clase que hereda de la clase ScriptFocEnemic
- * Esta bala será un misil que irá en línea recta o
- * se movera sinusoidalmente hacia la posición del jugador
+ * Esta bala será un misil que irá en línea recta,
+ * se movera en zigzag o perseguirá la posición del jugador
  * 
  **/
 
@@ -24,6 +27,13 @@
     private bool baixant;
     private int moviment;
 
+    // Variables del mode teledirigit: la nau perseguida, el temps de persecució que queda,
+    // el gir màxim en graus per segon i la durada total de la persecució
+    private Transform objectiu;
+    private float tempsPersecucio;
+    private const float girMaxim = 120f;
+    private const float duradaPersecucio = 2.5f;
+
     // Variables que informarán para destruir el misil
     protected Animator animador;
     protected SpriteRenderer spriteRenderer;
@@ -39,7 +49,8 @@
 
     
     /// <summary>
-    /// Replaces the base Start, so this missile never aims at the player when it spawns.
+    /// Replaces the base Start, so this missile never aims at the player when it spawns. Even the
+    /// homing mode starts flying left and only turns towards the spaceship afterwards.
     /// </summary>
     public override void Start()
     {
@@ -49,10 +60,24 @@
         newposition = transform.position;
         newposition.y -= 0.01f;
         baixant = true;
-        // The integer Range excludes its maximum, so moviment is 0 (straight) or 1 (zigzag) with
-        // even odds.
-        moviment = Random.Range(0, 2);
-        if(moviment == 0)
+        // The integer Range excludes its maximum, so moviment is 0 (straight), 1 (zigzag) or
+        // 2 (homing) with even odds. The homing mode falls back to straight when there is no
+        // spaceship to chase.
+        moviment = Random.Range(0, 3);
+        if (moviment == 2)
+        {
+            GameObject nau = GameObject.Find("spaceship");
+            if (nau != null)
+            {
+                objectiu = nau.transform;
+                tempsPersecucio = duradaPersecucio;
+            }
+            else
+            {
+                moviment = 0;
+            }
+        }
+        if(moviment == 0 || moviment == 2)
         {
             rigidMisil.velocity = Vector2.left * speed;
         }
@@ -95,6 +120,10 @@
                 {
                     baixant = true;
                 }
+            }
+            else if (moviment == 2)
+            {
+                perseguirNau();
             }
         }
         else
@@ -169,5 +198,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Steers the homing missile. While time is left and the spaceship is still to the left of
+    /// the missile, the heading turns towards the ship by at most girMaxim degrees per second.
+    /// Otherwise the missile keeps its last heading. The speed always stays equal to speed.
+    /// </summary>
+    private void perseguirNau()
+    {
+        Vector2 direccio = rigidMisil.velocity.normalized;
+        if (direccio == Vector2.zero)
+        {
+            direccio = Vector2.left;
+        }
+        tempsPersecucio -= Time.deltaTime;
+        if (objectiu != null && tempsPersecucio > 0 && objectiu.position.x < transform.position.x)
+        {
+            Vector2 cap = (Vector2)(objectiu.position - transform.position);
+            float angleActual = Mathf.Atan2(direccio.y, direccio.x) * Mathf.Rad2Deg;
+            float angleObjectiu = Mathf.Atan2(cap.y, cap.x) * Mathf.Rad2Deg;
+            float nouAngle = Mathf.MoveTowardsAngle(angleActual, angleObjectiu, girMaxim * Time.deltaTime);
+            direccio = new Vector2(Mathf.Cos(nouAngle * Mathf.Deg2Rad), Mathf.Sin(nouAngle * Mathf.Deg2Rad));
+        }
+        rigidMisil.velocity = direccio * speed;
+        // Same sprite convention as the zigzag: heading plus a 180-degree offset.
+        float angle = Mathf.Atan2(direccio.y, direccio.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle - 180, Vector3.forward);
+    }
+
 
 }
